When a package download fails partway, for example because the server times out before responding, new.exe is left open by the download routine. Until that handle happens to be released, later update checks cannot hash, delete or recreate the file, so every retry fails. The download and response streams should always be released when an attempt ends, whether it succeeds or fails.

Today downloadNewEXE creates update\new.exe with File.Create before it calls GetResponse on the request, and the two Close calls sit at the very end of the try block. Any exception between File.Create and those closes, other than one inside the read loop, jumps straight to the catch. That includes a WebException when the 3000 ms request timeout expires, a failure setting ReadTimeout, or an error on the first Read, which is outside the inner try. The catch only logs, so the FileStream is never closed. File.Create opens with FileShare.None, so the file stays locked until the finalizer runs at some unknown time. The response stream, when it was obtained, leaks the same way.

Suppose the server does not answer within 3000 ms. The current lines leave a 0-byte new.exe that the dead attempt still holds. The next downloadthread pass finds the file and calls GetMD5HashFromFile. That opens with FileShare.Read, fails against the exclusive handle and returns an empty string, so the hashes differ. File.Delete then fails silently, and the new thread's File.Create throws "in use by another process". That error is logged and downfinsh goes true again, so no retry can succeed. With the new lines the handle is released when the first attempt ends. The empty file hashes to the MD5 of zero bytes, does not match the server value, is deleted, and the next download proceeds normally. A test should pin this down: make the request fail after the file is created, then check that new.exe can be opened for writing right away.

I declare fileStream and responseStream as null before the outer try and assign them inside it. The closes move out of the try into a cleanup step after the catch. That step runs on success and on every exception, just like the existing isdowning reset that follows the catch. I keep the original order, file first and then response. Each close gets its own try/catch that logs through RuntimeLog, as the outer catch does. That way a flush failure on the file, such as a full disk, is still recorded and still cannot stop the response stream from closing or skip the isdowning and downfinsh updates. I do not use using blocks. The file is written in explicit open and close style throughout, and the streams are created in the middle of a longer sequence that would otherwise need nesting.

I thought about also deleting the partial file after a failure. The comment on the read loop explicitly says a failed read keeps the partial file, though, and the MD5 checks in downloadthread and Isnewproexist already reject a truncated package. So that behaviour stays. autodown is still reset to true only at the end of a successful run, now just before the closes instead of after them, which no caller can observe.

Nothing a caller sees changes on the success path. The progress log line, translen counting, downfinsh and isdowning all behave as before. The comment in downloadthread saying File.Create truncates the file after a failed delete becomes reliably true again, because no stale handle from an earlier attempt can block it.

@@ -47,6 +47,8 @@
 
 		public static void downloadNewEXE()
 		{
+			FileStream fileStream = null;
+			Stream responseStream = null;
 			try
 			{
 				downfinsh = false;
@@ -64,10 +66,10 @@
 					translen = 0L;
 					string downurl = DataInfoManager.m_NewversionInfo.m_Downurl;
 					string strNewExePath = Application.StartupPath + "\\update\\new.exe";
-					FileStream fileStream = File.Create(strNewExePath);
+					fileStream = File.Create(strNewExePath);
 					HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(downurl);
 					httpWebRequest.Timeout = 3000;
-					Stream responseStream = httpWebRequest.GetResponse().GetResponseStream();
+					responseStream = httpWebRequest.GetResponse().GetResponseStream();
 					responseStream.ReadTimeout = 5000;
 					byte[] buffer = new byte[nBufSize];
 					int nReadLen = 0;
@@ -93,9 +95,31 @@
 						}
 					}
 					RuntimeLog.WriteLine(RuntimeLog.LogType.Normal, "新包下载总长度：" + translen, false, "business");
+					autodown = true;
+				}
+			}
+			catch (Exception ex)
+			{
+				RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, ex.ToString(), false, "business");
+			}
+			// The streams are closed on every path, so a failed request does not keep new.exe
+			// locked against the next hash check, delete or download.
+			try
+			{
+				if (fileStream != null)
+				{
 					fileStream.Close();
+				}
+			}
+			catch (Exception ex)
+			{
+				RuntimeLog.WriteLine(RuntimeLog.LogType.Exception, ex.ToString(), false, "business");
+			}
+			try
+			{
+				if (responseStream != null)
+				{
 					responseStream.Close();
-					autodown = true;
 				}
 			}
 			catch (Exception ex)
